The diver's neutral baseline comes from a single skeleton frame, read the instant calibration is requested, including once during Awake. If that frame is noisy, or the player is not tracked yet, every later forward-lean reading is compared with a wrong shoulder width and height until someone recalibrates. Calibration should instead rest on about a second of confidently tracked shoulders and tolerate a few bad frames. Until that is finished, forward lean should read as neutral, while lateral steering, arm raises and the camera keep working. Existing calls to ResetCalibration must keep compiling and need no extra steps.

ResetCalibration reads the filtered skeleton once, at the moment it is called, and stores what it finds. The shoulder distance becomes shoulderWidthCenter, the hip distance becomes hipWidthCenter, and the y of the shoulder midpoint becomes originalShoulderYPos. Nothing in the method asks whether the shoulders are tracked with any confidence. Whatever that one frame holds is the definition of the resting posture from then on.

The first call is the weakest one, because it is made from Awake. At that point a player has probably not been picked up yet, so the positions may well be zeros or leftovers. I still have to check what the skeleton returns before the first detection, but the method has no defence in either case.

A concrete case shows the damage. Suppose both shoulders read (0, 0) on the calibration frame. originalShoulderYPos is then 0. Later the player stands with the higher shoulder at 1.0 and leans until it is at 0.6. With _leanForwardShoulderHeightMax at 1, leanForwardMixed is the clamp of −(0.6 − 0), which is 0. Standing also gives 0, so the lean never registers. With a baseline of 1.0 taken from tracked frames, the same lean gives 0.4.

The milder case is a single glitch. If the midpoint jumps to 1.3 for the one frame that is read, a player resting at 1.0 has a permanent forward lean of 0.3. When the pose is gathered over a window of mostly 1.0 readings with one 1.3 among them, the middle value is 1.0 and the resting lean is 0.

So calibration has to become something that takes time. I keep ResetCalibration as the public entry point with the same signature, but it now only starts a measurement, and Update supplies the frames. The diving activity controller calls it with no arguments and uses no result, so that call compiles and behaves as a request just as before. What differs is that the baseline arrives about a second later, and the method's summary has to say that the posture must be held for that long.

For combining the samples I prefer the median to the mean. A mean lets one wild frame pull the result in proportion to its size, whereas the median ignores outliers as long as they are fewer than half. I also consider restarting the window whenever the pose moves too much, but a restless player could then keep calibration open indefinitely. The median always finishes once enough frames are in.

Frames count only when the shoulders are tracked well enough. I take the lower of the two shoulder confidences, because width and height both go wrong as soon as one shoulder is lost. The default limit is 0.5, looser than the 0.8 the lateral lean asks of the hips, and it is a serialized field so a poorly lit setup can lower it. Hip confidence does not gate the window: the forward-lean comparison uses the shoulders, and blocking on hidden hips would stop calibration for a player whose hips are out of frame.

The window is measured in seconds of accepted frames, not as a plain frame count, since a count would mean a different duration at each frame rate. I use unscaled time because holding a posture has nothing to do with the game's time scale, and with scaled time a pause would keep adding samples without ever advancing. One long hitch could fill the whole second in a single frame, so I also require at least ten samples before the result is accepted.

While the measurement is open there is no trustworthy baseline, so I set both forward-lean measures to 0. The alternative is to keep using the previous baseline, but after a change of player that would apply one person's height to another for a second. Today a player at rest reads roughly 0 straight after a reset, so neutral is also the closest match to present behaviour. In MANUAL_MOVE a lean of 0 is below the centre threshold, so buoyancy stays on meanwhile.

The cost is that a player whose shoulders never reach the limit has no forward lean at all. I accept that rather than fall back to poor frames after a timeout, because the fallback would recreate exactly the zero baseline described above when nobody stands in front of the camera. Lateral lean does not use the baseline, so it is computed as before, and so are the arm tests.

Both the sampler and the steering need the same measurements, and today each spells out its own chain of skeleton lookups. I gather one frame into a small private struct that holds the shoulders, hips, wrists and confidences and derives the widths and centres. That way the width being calibrated and the width being compared come from the same expression. The wrist reads for the manual arm raise and for the clap move onto it too, so a frame is read in one place, with the same arithmetic on the same body parts.

The order inside Update matters. The pose is read after the early returns, so frames on which Update bails out never feed the window, and a pending calibration simply waits. The calibration step runs before the lean is computed, so the frame that completes the window already uses the new baseline. A second ResetCalibration in the middle of a measurement clears the samples and starts over, which is what a caller asking again would expect.

Some comments become false and need mending. The header says Awake records the baseline, and the note on the starting values says ResetCalibration overwrites them. Both should now say that the baseline is measured over the following frames. The starting values of .4 and .2 stay, but no forward lean is derived from them, because the measurement opened in Awake holds the lean at 0 until real values replace them.

Tests should pin down a few things. A run of untracked frames must leave calibration open and forward lean at 0. A window with a single outlier must yield the common value: nine samples at 1.0 and one at 1.3 give a shoulder height of 1.0. Ten samples must not be enough if the duration has not passed, nor the duration if fewer than ten samples exist. Finally, a reset halfway through must discard the earlier samples, and lateral steering must respond throughout.

@@ -1,12 +1,14 @@
 /*
  * Turns the filtered body skeleton into sea-scooter steering every frame. Awake creates the
- * hand-raise interpreter and records a neutral baseline of shoulder width, hip width and shoulder
- * height through ResetCalibration. Update reads the same skeleton and works out a lateral lean
+ * hand-raise interpreter and starts a calibration through ResetCalibration. Over the following
+ * frames Update gathers a neutral baseline of shoulder width, hip width and shoulder height, and
+ * forward lean stays neutral until it is ready. Update also works out a lateral lean
  * angle and two forward-lean measures that are compared against that baseline. The selected
  * control state then decides how those values set scooter rotation, speed and buoyancy. Raising an
  * arm out switches the research camera on and stops forward speed, and bringing both wrists close
  * together takes a single picture. Keyboard debug mode bypasses all of this.
  */
+using System.Collections.Generic;
 using General;
 using General.Attributes;
 using InputValvotix;
@@ -34,6 +36,114 @@
         }
 
         /// <summary>
+        /// The joints of one skeleton frame, so calibration and steering measure the body in the
+        /// same way.
+        /// </summary>
+        private struct BodyPose
+        {
+            public Vector2 ShoulderLeft;
+            public Vector2 ShoulderRight;
+            public Vector2 HipLeft;
+            public Vector2 HipRight;
+            public Vector2 WristLeft;
+            public Vector2 WristRight;
+            /// <summary>
+            /// The lower of the two shoulder confidences, since losing one shoulder already spoils
+            /// both width and height.
+            /// </summary>
+            public float ShoulderConfidence;
+            /// <summary>
+            /// Mean of the two hip confidences.
+            /// </summary>
+            public float HipConfidence;
+
+            public Vector2 ShoulderCenter { get { return (ShoulderLeft + ShoulderRight) / 2; } }
+            public Vector2 HipCenter { get { return (HipLeft + HipRight) / 2; } }
+            public float ShoulderWidth { get { return (ShoulderLeft - ShoulderRight).magnitude; } }
+            public float HipWidth { get { return (HipLeft - HipRight).magnitude; } }
+
+            public static BodyPose ReadFiltered()
+            {
+                var skeleton = Globals.Singleton<InputManager>.Instance.SkeletonFiltered;
+                return new BodyPose
+                {
+                    ShoulderLeft = skeleton.GetPosition(BodyPart.ShoulderLeft),
+                    ShoulderRight = skeleton.GetPosition(BodyPart.ShoulderRight),
+                    HipLeft = skeleton.GetPosition(BodyPart.HipLeft),
+                    HipRight = skeleton.GetPosition(BodyPart.HipRight),
+                    WristLeft = skeleton.GetPosition(BodyPart.WristLeft),
+                    WristRight = skeleton.GetPosition(BodyPart.WristRight),
+                    ShoulderConfidence = Mathf.Min(skeleton.GetConfidence(BodyPart.ShoulderLeft),
+                        skeleton.GetConfidence(BodyPart.ShoulderRight)),
+                    HipConfidence = (skeleton.GetConfidence(BodyPart.HipLeft) +
+                                     skeleton.GetConfidence(BodyPart.HipRight)) / 2
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects resting-pose samples over several frames. The results are medians, so a few
+        /// bad frames do not shift them.
+        /// </summary>
+        private class RestPoseSampler
+        {
+            /// <summary>
+            /// Keeps one long frame from filling the whole sampling time by itself.
+            /// </summary>
+            private const int MinSampleCount = 10;
+
+            private readonly List<float> _shoulderWidths = new List<float>();
+            private readonly List<float> _hipWidths = new List<float>();
+            private readonly List<float> _shoulderHeights = new List<float>();
+            private float _sampledTime;
+
+            public bool IsRunning { get; private set; }
+            public float ShoulderWidth { get { return Median(_shoulderWidths); } }
+            public float HipWidth { get { return Median(_hipWidths); } }
+            public float ShoulderHeight { get { return Median(_shoulderHeights); } }
+
+            public void Begin()
+            {
+                _shoulderWidths.Clear();
+                _hipWidths.Clear();
+                _shoulderHeights.Clear();
+                _sampledTime = 0;
+                IsRunning = true;
+            }
+
+            public void Add(BodyPose pose, float deltaTime)
+            {
+                _shoulderWidths.Add(pose.ShoulderWidth);
+                _hipWidths.Add(pose.HipWidth);
+                _shoulderHeights.Add(pose.ShoulderCenter.y);
+                _sampledTime += deltaTime;
+            }
+
+            public bool HasEnough(float duration)
+            {
+                return _sampledTime >= duration && _shoulderWidths.Count >= MinSampleCount;
+            }
+
+            public void End()
+            {
+                IsRunning = false;
+            }
+
+            private static float Median(List<float> values)
+            {
+                List<float> sorted = new List<float>(values);
+                sorted.Sort();
+                int middle = sorted.Count / 2;
+                if (sorted.Count % 2 == 1)
+                {
+                    return sorted[middle];
+                }
+
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+        }
+
+        /// <summary>
         /// Scales the shoulder-width change from calibration into forward lean in MANUAL_MOVE, so a
         /// width gain of 0.1 becomes 0.18.
         /// </summary>
@@ -59,11 +169,22 @@
         /// </summary>
         [SerializeField] private float _slowDownRange = 3;
         /// <summary>
+        /// Seconds of confidently tracked shoulders that a calibration gathers before it replaces
+        /// the baseline.
+        /// </summary>
+        [SerializeField] private float _calibrationDuration = 1;
+        /// <summary>
+        /// Frames in which either shoulder is tracked with less confidence than this are left out
+        /// of the calibration.
+        /// </summary>
+        [SerializeField] private float _calibrationMinConfidence = .5f;
+        /// <summary>
         /// Dead zone in degrees: smaller lateral angles count as no lean.
         /// </summary>
         private readonly float _lateralLeanMin = 1;
         /// <summary>
-        /// The starting values are overwritten by ResetCalibration, which Awake calls.
+        /// The starting values are replaced when the calibration started in Awake completes. No
+        /// forward lean is derived from them before that.
         /// </summary>
         private float shoulderWidthCenter = .4f;
         private float hipWidthCenter = .2f;
@@ -111,6 +232,8 @@
         /// </summary>
         private DeprecatedSkeletonHandRaiseInput _handRaiseInput;
 
+        private readonly RestPoseSampler _restPoseSampler = new RestPoseSampler();
+
         protected override void Awake()
         {
             base.Awake();
@@ -119,45 +242,46 @@
         }
 
         /// <summary>
-        /// Takes the current pose as neutral, so it must run while the player holds the resting
-        /// posture. For example, shoulders at (0.6, 1.0) and (0.2, 1.0) give a width of 0.4 and a
-        /// baseline height of 1.0.
+        /// Starts measuring a new neutral pose, so the player should hold the resting posture for
+        /// the next _calibrationDuration seconds. Forward lean reads 0 until the new baseline is in
+        /// place, and calling this again starts over. For example, shoulders held at (0.6, 1.0) and
+        /// (0.2, 1.0) give a width of 0.4 and a baseline height of 1.0.
         /// </summary>
         public void ResetCalibration()
         {
-            Vector2 shoulderVector = Globals
-                .Singleton<InputManager>.Instance
-                .SkeletonFiltered
-                .GetPosition(BodyPart.ShoulderLeft)
-                - Globals
-                .Singleton<InputManager>.Instance
-                .SkeletonFiltered
-                .GetPosition(BodyPart.ShoulderRight);
-            float shoulderDist = shoulderVector.magnitude;
-
-            Vector2 hipVector = Globals
-                .Singleton<InputManager>.Instance
-                .SkeletonFiltered
-                .GetPosition(BodyPart.HipLeft)
-                - Globals
-                .Singleton<InputManager>.Instance
-                .SkeletonFiltered
-                .GetPosition(BodyPart.HipRight);
-            float hipDist = hipVector.magnitude;
-            shoulderWidthCenter = shoulderDist;
-            hipWidthCenter = hipDist;
+            _restPoseSampler.Begin();
+        }
+
+        /// <summary>
+        /// Feeds one frame to a running calibration and stores the baseline once enough samples
+        /// are in. Returns true while the baseline is still being measured.
+        /// </summary>
+        private bool UpdateCalibration(BodyPose pose)
+        {
+            if (!_restPoseSampler.IsRunning)
+            {
+                return false;
+            }
+
+            if (pose.ShoulderConfidence < _calibrationMinConfidence)
+            {
+                return true;
+            }
+
+            // Unscaled, because holding a posture does not depend on the game's time scale.
+            _restPoseSampler.Add(pose, Time.unscaledDeltaTime);
+            if (!_restPoseSampler.HasEnough(_calibrationDuration))
+            {
+                return true;
+            }
+
+            shoulderWidthCenter = _restPoseSampler.ShoulderWidth;
+            hipWidthCenter = _restPoseSampler.HipWidth;
             shoulderToHipWidthCenter = shoulderWidthCenter - hipWidthCenter;
-            Vector2 shoulderCenter = Globals
-                .Singleton<InputManager>.Instance
-                .SkeletonFiltered
-                .GetPosition(BodyPart.ShoulderLeft)
-                + Globals
-                .Singleton<InputManager>.Instance
-                .SkeletonFiltered
-                .GetPosition(BodyPart.ShoulderRight);
-            // Midpoint of the two shoulders, whose y becomes the baseline for leanForwardMixed.
-            shoulderCenter /= 2;
-            originalShoulderYPos = shoulderCenter.y;
+            // Height of the shoulder midpoint, which is the baseline for leanForwardMixed.
+            originalShoulderYPos = _restPoseSampler.ShoulderHeight;
+            _restPoseSampler.End();
+            return false;
         }
 
         float previousAngleDiff = 0;
@@ -192,28 +316,20 @@
                 return;
             }
 
-            Vector2 hipCenter = Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.HipLeft) +
-                                Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.HipRight);
-            hipCenter /= 2;
-            Vector2 shoulderLeft =
-                Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.ShoulderLeft);
-            Vector2 shoulderRight =
-                Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.ShoulderRight);
-            Vector2 shoulderCenter = (shoulderLeft + shoulderRight) / 2;
-            Vector2 shoulderVector = Globals.Singleton<InputManager>.Instance.SkeletonFiltered
-                .GetPosition(BodyPart.ShoulderLeft) - Globals.Singleton<InputManager>.Instance.SkeletonFiltered
-                .GetPosition(BodyPart.ShoulderRight);
-            float shoulderDist = shoulderVector.magnitude;
-            Vector2 hipVector = Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.HipLeft) -
-                                Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.HipRight);
-            float hipDist = hipVector.magnitude;
+            BodyPose pose = BodyPose.ReadFiltered();
+            // Runs before the lean is computed, so the frame that completes a calibration already
+            // uses the new baseline.
+            bool calibrating = UpdateCalibration(pose);
+
+            Vector2 hipCenter = pose.HipCenter;
+            Vector2 shoulderLeft = pose.ShoulderLeft;
+            Vector2 shoulderRight = pose.ShoulderRight;
+            float shoulderDist = pose.ShoulderWidth;
             // Torso axis from hip center to shoulder center. It gives the lateral angle and serves
             // as the reference direction for the manual arm-raise test.
-            Vector2 center2Shoulder = shoulderCenter - hipCenter;
-
-            float hipConfidence = (Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetConfidence(BodyPart.HipLeft) +
-                                   Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetConfidence(BodyPart.HipRight)) /
-                                  2;
+            Vector2 center2Shoulder = pose.ShoulderCenter - hipCenter;
+
+            float hipConfidence = pose.HipConfidence;
 
             // SignedAngle is positive counterclockwise, so a torso tilted toward −x, as in (−1,
             // 1), reads +45°.
@@ -254,6 +370,14 @@
             float shoulderTop = Mathf.Max(shoulderLeft.y, shoulderRight.y);
             float leanForwardMixed = Mathf.Clamp(-(shoulderTop - originalShoulderYPos) / _leanForwardShoulderHeightMax,
                 0, 1);
+            // Both measures are relative to the baseline, so they stay neutral while it is being
+            // measured.
+            if (calibrating)
+            {
+                leanForwardShoulders = 0;
+                leanForwardMixed = 0;
+            }
+
             // Must run before the hand-raise flags are checked further down.
             _handRaiseInput.Interpret(Globals.Singleton<InputManager>.Instance.SkeletonFiltered);
             _forwardLeanText.text = leanForwardMixed.ToString();
@@ -266,10 +390,8 @@
             switch (_controlState)
             {
                 case DiveControlState.MANUAL_MOVE:
-                    Vector2 leftHandPoint = Globals.Singleton<InputManager>.Instance.SkeletonFiltered
-                        .GetPosition(BodyPart.WristLeft);
-                    Vector2 rightHandPoint = Globals.Singleton<InputManager>.Instance.SkeletonFiltered
-                        .GetPosition(BodyPart.WristRight);
+                    Vector2 leftHandPoint = pose.WristLeft;
+                    Vector2 rightHandPoint = pose.WristRight;
                     // Unnormalised dot product of the torso axis with the wrist's offset from the
                     // hip center. For example, an axis of (0, 0.5) and a wrist 1.6 above the hips
                     // give 0.8, which passes the 0.7 threshold.
@@ -334,8 +456,7 @@
                 {
                     // Horizontal wrist gap is compared with the current shoulder width. A gap
                     // below one shoulder width counts as a clap and takes exactly one picture.
-                    var handDistance = Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.WristLeft).x -
-                                       Globals.Singleton<InputManager>.Instance.SkeletonFiltered.GetPosition(BodyPart.WristRight).x;
+                    var handDistance = pose.WristLeft.x - pose.WristRight.x;
                     float clapDistThresh = shoulderDist * 1;
                     if (Mathf.Abs(handDistance) < clapDistThresh)
                     {
